Reading an issue from JSON only works when "Class", "Exploit" and the exploit's "Type" are spelled in exactly that letter case. Camel-cased input fails, or an old-layout vulnerability is taken for the current one. Accept these names in any letter case.

ReadJson picks the concrete DTO from the "Class" property, and it looks that property up with the JObject indexer, which compares names exactly. DeserializeVulnerability does the same with "Exploit", and SelectToken("Type") is just as strict. Json.NET itself is more lenient when it fills an object: it prefers an exact name and otherwise ignores case. So the ordinary members of a camel-cased issue would probably bind, while the lookups that choose the type do not. IssueBaseDto carries this converter as an attribute, so anything that reads an issue through that base type depends on these lookups.

Two inputs show the effect. With {"class": "Vulnerability"} the indexer returns null today and the ToObject call throws a NullReferenceException; with the new lookup the value is found and converted to IssueType. With "Class" and "Exploit" spelled as expected but the exploit given as {"type": 1}, SelectToken("Type") returns null today, so the old layout is silently read as IssueVulnerabilityDto. Afterwards the token is found and OldIssueVulnerabilityDto is chosen. The second case matters more, because nothing at the point of choice signals the mistake.

I use JObject.GetValue with StringComparison.OrdinalIgnoreCase behind one small helper, so all three names follow one rule. It tries the exact name first, so correctly cased input resolves as it does now even if a differently cased twin sits beside it. Renaming properties on the loaded object before reading would also work, but it would alter the data handed to the DTO. GetValue exists only on JObject, whereas SelectToken can be called on any token, so I check that the exploit is an object first. A JSON null or an array there still means the current layout, and a wholly absent "Exploit" still fails on the dereference as it does today.

Tests should cover each of the three names in camel case, the normal casing for both vulnerability layouts, and an exploit that is null. A "Type" token whose value is null should still select the old layout, since only its presence counts. One thing remains to be checked: that the resolver behind _serializer keeps the default case-insensitive member matching, otherwise the right DTO is chosen but camel-cased members stay unfilled. It is also worth confirming that no current-layout exploit carries a lower-case "type", because that would now be read as old.

@@ -81,7 +81,7 @@
             JObject jsonObject = JObject.Load(reader);
 
             // Read issue class property value that specifies issue class.
-            IssueType issueType = jsonObject["Class"].ToObject<IssueType>();
+            IssueType issueType = GetPropertyValue(jsonObject, "Class").ToObject<IssueType>();
 
             // The "Class" property is the discriminator. Its IssueType value selects the concrete
             // DTO, and any value not listed here throws.
@@ -132,10 +132,22 @@
         /// </summary>
         private static object DeserializeVulnerability(JObject jsonObject)
         {
+            JToken exploit = GetPropertyValue(jsonObject, "Exploit");
+            bool isOldLayout = exploit.Type == JTokenType.Object
+                && GetPropertyValue((JObject)exploit, "Type") != null;
+
             return _serializer.Deserialize(
                 jsonObject.CreateReader(),
-                    jsonObject["Exploit"].SelectToken("Type") == null ? typeof(IssueVulnerabilityDto)
-                        : typeof(OldIssueVulnerabilityDto));
+                isOldLayout ? typeof(OldIssueVulnerabilityDto) : typeof(IssueVulnerabilityDto));
+        }
+
+        /// <summary>
+        /// Finds a property value by name. An exact match is preferred; otherwise the letter case
+        /// is ignored, as Json.NET does by default when it fills an object.
+        /// </summary>
+        private static JToken GetPropertyValue(JObject jsonObject, string name)
+        {
+            return jsonObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
